When a takeover attempt does not go through, the player often sees nothing. Leaving either code field empty, or losing the connection during the request, ends silently. Both cases should show a clear message in the existing error window, so the player knows what to do next.

DeviceExecuteDeviceChange returns at once when either input is unassigned or its text is empty. It does not set execute, does not send a request and does not show anything. DeviceExecuteDeviceChangeFailure, the transport-failure callback, only logs and clears execute, as its summary says. A server reply that rejects the code already fills errorLabel and opens errorWindow. The two silent paths are the odd ones out. To the player, a tap that does nothing looks like a broken button.

The component already has a pattern for this. It sets errorLabel.text through a GetLanguageIsJapanese ternary and then calls errorWindow.Open(). DeviceLoadChangeCodeFailure does exactly that for the fetch flow. I reuse that pattern in both places rather than adding a new window or label. That keeps the text localised the same way and keeps all errors in one window. I do not merge the empty-input case into the invalid-code message. "Invalid code." would be misleading when nothing was typed. The empty-input case gets its own text asking for both codes. The transport case gets a communication-failure text, which differs from the server's rejection messages.

The empty-input branch still returns without setting execute, so no request goes out and a later tap is not blocked. Only the comment needs to say that the player is now told. The failure callback keeps clearing execute after opening the window, and the summary above it has to change, because it currently claims no error window is opened. errorLabel and errorWindow are used unguarded elsewhere in this class, so I do not add null checks. A test should pin down three things. An empty invitation code with a filled takeover code opens errorWindow and leaves execute false. Nothing reaches Service. A transport failure opens errorWindow and clears execute.

Here is an example. Suppose the change-code field holds "123456789" and the invitation field is empty. Today the tap does nothing visible. Afterwards errorWindow opens with "Please enter both the takeover code and the invitation code." in English. Suppose instead the request itself fails. Today only "引き継ぎ失敗" is logged. Afterwards the window shows "Communication failure.", or "通信に失敗しました。" in Japanese.

@@ -138,10 +138,12 @@
       return;
     }
 
-    // Empty or unassigned inputs end the call without setting execute, so no request goes out and
-    // nothing is shown.
+    // Empty or unassigned inputs end the call without setting execute, so no request goes out; the
+    // player is asked to fill in both codes instead.
     if (uiInputInvitationCode == null || string.IsNullOrEmpty (uiInputInvitationCode.text) ||
       uiInputChangeCode ==  null || string.IsNullOrEmpty (uiInputChangeCode.text)) {
+      errorLabel.text = MainManager.instance.GetLanguageIsJapanese () ? "引き継ぎコードと招待コードを入力してください。" : "Please enter both the takeover code and the invitation code.";
+      errorWindow.Open();
       return;
     }
 
@@ -182,11 +184,15 @@
   }
 
   /// <summary>
-  /// Only logs and clears the flag; no error window is opened for a transport failure.
+  /// Logs, shows a communication error in the error window and clears the flag.
   /// </summary>
   private void DeviceExecuteDeviceChangeFailure(JsonOperation jo)
   {
     Debug.Log ("引き継ぎ失敗");
+
+    errorLabel.text = MainManager.instance.GetLanguageIsJapanese () ? "通信に失敗しました。" : "Communication failure.";
+    errorWindow.Open();
+
     execute = false;
   }
 
